The two-argument `__xxxx_xxxxx_xx_xxx__x_` always sends the number 12 as the third value of its request, and nothing the caller does can alter that. Code that needs a different number has no way to ask for it through this client. It should be possible to choose the number when the client is built, so that code calling the existing method gets it too, and also to choose it for a single call. Clients built as they are today must keep sending 12. Any number goes through as given, without a range check.

The request built by `__xxxx_xxxxx_xx_xxx__x_` carries three named values: the caller's `id`, the caller's `date`, and a literal 12. The first two come from the parameter list, but the third is written straight into the call that attaches it. The comment above the method says as much: callers cannot change it. So the request already has a slot for this number, and only the client side pins it. That is the gap I want to close.

The signature cannot simply grow a parameter. The method is an override, and the class comment says that names, parameter lists and return types are fixed by the base type. Adding an argument there would mean changing the base type and probably other implementations with it. I want to keep this within the one class, so the existing two-argument method stays exactly as callers know it.

That leaves two routes, and they serve different callers. Code holding the object through its base type can only reach the two-argument method, so a new method on this class would not help it. For that code the number has to be settled when the client is constructed. Code holding the concrete class may want different numbers from call to call, and making it build a new client each time would be clumsy. I therefore want a number fixed at construction that the override uses, plus a three-argument form that takes the number directly.

For the constructor I prefer a second one over an optional parameter on the first. An optional parameter changes the compiled signature, so assemblies built against the two-parameter constructor would need recompiling. The new constructor chains to the existing one and then stores its number, which leaves the existing body untouched. A settable property would be the other obvious choice, but the file header stresses that the instance holds readonly values and keeps no call-to-call state. A readonly `_number` respects that; a setter would let one user of a shared client change what another one sends.

The value 12 moves into a constant, `DefaultNumber`, and `_number` is initialised from it. A client built through the two-argument constructor never assigns the field again, so it keeps 12. A client built through the new constructor gets the initial 12 first and then the caller's number, before anyone can make a call on it.

Take an id `g` and the date 1 March 2024. Under the present lines the request carries `g`, that date and 12, whichever way the client was made. Under the new lines, a client built with two arguments still produces `g`, the date and 12. A client built with 24 as its number produces `g`, the date and 24 from the very same two-argument call. On either client, passing 6 as a third argument produces `g`, the date and 6, and the next two-argument call goes back to the client's own number.

The request itself should be built in only one place. I make the override a one-line forward to the three-argument form, which takes over the existing request-building body. The request name, the three value names and the order id, date, number stay as they are, character for character, because the receiving side probably depends on them. The only difference in that body is that the last value is the `number` parameter instead of the literal. It is still an `int`, so the client object receives the same type as before.

I do not add a range check. The constructor already stores its references as passed with no null check, and I have no basis in this code for saying which numbers the other end accepts. Zero and negative numbers therefore go through unchanged, and the comments say so. Guessing a limit here could refuse a value that is perfectly valid for the receiver. I also describe the number only as the third value of the request, since nothing in these lines says more about its meaning.

Overload resolution is worth a moment. Two arguments cannot match the three-parameter form, so existing calls still bind to the override, and the forward inside the override has three arguments and binds to the new form, so there is no recursion. One thing still has to be checked at build time: if the base type happens to declare a member with the same three parameters, the compiler will warn about hiding it. Several comments also become false and need mending: the header's account of what the instance holds, the class comment's claim that every public method is an override, and the method comment about the fixed 12.

A test should use a stand-in client object that records the attached values. It should pin down 12 for the two-argument constructor, the chosen number for the three-argument constructor when called through the base type, and the per-call number winning over the client's own. It should also confirm that the request name, value names and order are identical in all three cases, and that 0 and a negative number arrive unchanged.

@@ -2,9 +2,9 @@
  * Acts as a remote-call client. Each override wraps one call: it creates a named request through
  * `_client`, attaches its arguments as name/value pairs in a fixed order, and returns what one of
  * the client's send methods produces. Request and parameter names are stored as scrambled literals
- * and are unscrambled at call time by the private `Decode` helper. The instance holds only the two
- * readonly references set in the constructor. Nothing here keeps call-to-call state or requires
- * calls to come in a set order.
+ * and are unscrambled at call time by the private `Decode` helper. The instance holds only two
+ * readonly references and one readonly number, all fixed at construction. Nothing here keeps
+ * call-to-call state or requires calls to come in a set order.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,8 +13,10 @@
 namespace WelreLio._x_x_x_xxxx_xxxxx__xx_xx._x__x_xxxxx_x_x_xxx_xx_
 {
     /// <summary>
-    /// All public methods except the constructor are overrides, so their names, parameter lists and
-    /// return types are fixed by the base type. A change to a signature must be matched there.
+    /// All public methods are overrides, apart from the constructors and the form of
+    /// `__xxxx_xxxxx_xx_xxx__x_` that takes a number. The names, parameter lists and return types
+    /// of the overrides are fixed by the base type. A change to one of those signatures must be
+    /// matched there.
     /// </summary>
     public class ___xxx_____x__xxxx_x_xx_ : _x_x_xxxxx___xxx_x__xxxx
     {
@@ -28,6 +30,17 @@
         /// outgoing request. No other method touches it.
         /// </summary>
         readonly WelreLio._x__x__xx_______xxxxx__x._____x_xxxxxxxx_x__xx__ _settings;
+        /// <summary>
+        /// The third value `__xxxx_xxxxx_xx_xxx__x_` sends when neither the constructor nor the
+        /// call names another one.
+        /// </summary>
+        const int DefaultNumber = 12;
+        /// <summary>
+        /// Read only by the two-argument `__xxxx_xxxxx_xx_xxx__x_`, which sends it as the third
+        /// value of its request. It stays at `DefaultNumber` unless the constructor that takes a
+        /// number is used.
+        /// </summary>
+        readonly int _number = DefaultNumber;
 
         /// <summary>
         /// Stores both references exactly as passed, with no null check. A null client would only
@@ -37,6 +50,17 @@
         { 
             _client = client;
             _settings = settings;
+        }
+
+        /// <summary>
+        /// Stores the references like the two-argument constructor and also sets the number that
+        /// the two-argument `__xxxx_xxxxx_xx_xxx__x_` sends. The number is kept as passed, with no
+        /// range check.
+        /// </summary>
+        public ___xxx_____x__xxxx_x_xx_(___x____xxxxx_xxxx_x___ client, WelreLio._x__x__xx_______xxxxx__x._____x_xxxxxxxx_x__xx__ settings, int number)
+            : this(client, settings)
+        {
+            _number = number;
         }
 
         /// <summary>
@@ -184,15 +208,25 @@
         }
 
         /// <summary>
-        /// Besides the caller's `id` and `date`, the request gets a third value that is the fixed
-        /// number 12. Callers cannot change it through this method.
+        /// Besides the caller's `id` and `date`, the request gets a third value: the number this
+        /// instance was constructed with, which is 12 unless the constructor was given another.
         /// </summary>
         public override WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._x_x___x___xxxxx_x__x_xx __xxxx_xxxxx_xx_xxx__x_(Guid id, DateTime date)
+        {
+            return __xxxx_xxxxx_xx_xxx__x_(id, date, _number);
+        }
+
+        /// <summary>
+        /// Sends the same request as the two-argument form, with the third value chosen for this
+        /// call alone. A zero or negative number is passed through as is. This form is not part of
+        /// the base type, so it can only be called through this class.
+        /// </summary>
+        public WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._x_x___x___xxxxx_x__x_xx __xxxx_xxxxx_xx_xxx__x_(Guid id, DateTime date, int number)
         {
             var request = _client.__xxx__xxxx___x___xxxxxx(Decode("tKGJ&8\u001D78\u000F\u000E[<çýÃîðÆéßÓ¦¡\u00AD¿±\u008D\u009F\u008B", "se×v9Y³"))
                 .__xx______xxxx__xxx_____(Decode("\u001DôìýõëÍ", "¤\u00076\u009Dî'efº\u001B"), id)
                 .__xx______xxxx__xxx_____(Decode("", "¹Ã_N»4ä¡Ýø´¼¡\u009D"), date)
-                .__xx______xxxx__xxx_____(Decode("BAQ%\u000B&:\u000F\u000C\u0007\u0018\u000CîÚöèÒÁÀØ", "xx___x_xx___xx/_xxx_x_____xx"), 12);
+                .__xx______xxxx__xxx_____(Decode("BAQ%\u000B&:\u000F\u000C\u0007\u0018\u000CîÚöèÒÁÀØ", "xx___x_xx___xx/_xxx_x_____xx"), number);
 
             return _client.__x_x___xxx_______x_x_<WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._x_x___x___xxxxx_x__x_xx>(request);
         }
